When the serial scope check stops a count session, the error only says that reservations are unresolved or that stock is incoherent. The second covers three different situations, and neither says where to look, so whoever handles the session has to search the serials, lots and snapshots by hand.

Make each failure carry structured detail on the exception: an offending reserved unit, or for incoherent stock an offending product, lot or blocked unit for every check that failed. Message texts, the order in which problems are reported and which sessions are rejected must stay as they are.

The query knows a good deal more than it tells. To decide that stock is incoherent it compares snapshot quantities with expected serials per product, compares lot balances with expected serials per lot, and looks for scanned, unexpected units that are blocked. It then joins the three results with OR into a single boolean, `Incoherent`. The reservation check likewise finds an actual unit and reduces it to `HasReservations`. By the time the C# code throws, all that is left is a fixed message.

I want the offender to survive the trip. Each check becomes a scalar subquery that returns the id of one offending row, or null when there is none, so a non-null id does the job the flag did. The joins and WHERE conditions stay exactly as they are, so the same rows count as a problem. I pick the most specific id each check has at hand: the unit for reservations and blocked scans, the lot for balances, the product for snapshot quantities.

The messages look like stable codes that something upstream probably matches on, so putting ids into the text would be risky. `Exception.Data` is the natural place instead: the type stays `InvalidOperationException`, the message is untouched, and a handler that wants the detail can read it. `InventoryCountStockGuard` simply awaits `EnsureCoherentAsync` with a connection, a transaction and a session id, and that call needs no change. A second diagnostic query after a failure would also work, but it would repeat the same conditions in another place, and the two copies could drift apart.

Take a product with id 41, tracked as plain 'serial', with a snapshot quantity of 3 and two expected rows, and nothing else wrong. Today 3 <> 2 makes `Incoherent` true and the caller gets "count_serial_stock_incoherent" and nothing more. With the new query `MismatchedProductId` is "41" while the lot and blocked-unit ids are null. The exception has the same message, and its `Data` holds "41" under `mismatched_product_id` and null under `mismatched_lot_id` and `blocked_unit_id`.

Now suppose units 7 and 12 of an in-scope product are both reserved, and the snapshot mismatch exists as well. At present the reservation flag is tested first, so "count_serial_reservations_unresolved" is thrown. That order holds, and `reserved_unit_id` is "7". I order by the id column itself rather than by its text form, because with numeric ids a text sort would put "12" ahead of "7". The ordering also makes the reported offender repeatable between runs on the same data.

I cast the ids to text because nothing here states their column types, and the detail is meant for people and handlers rather than arithmetic. All three incoherence entries are always present, so null plainly means that this check passed, and two failing checks are both reported. Only one offender per check is given; full lists could get long, and one id is enough to start from. The cost is that the OR can no longer stop at the first true branch and EXISTS can no longer stop at the first row. A coherent session already has to run every branch today, so I accept the extra work on failures.

One thing needs care: a null id now means "passed". The reserved and blocked unit ids and the lot id belong to rows that should always have one, and the blocked unit's id is itself a join key. The snapshot's `product_id` is the only one where a null could in theory hide a mismatch. A snapshot row without a product makes little sense and the column is probably NOT NULL, but that should be checked against the schema.

Tests should cover each check failing alone, asserting the message, the matching entry and null in the others where incoherence is concerned. One case should have a snapshot mismatch and a blocked scan together and expect both ids. Another should combine a reservation with a mismatch and expect only the reservation error. A coherent session must still pass without throwing. The comments that speak of two flags and of `Incoherent` being true also have to follow, since neither will exist any more.

@@ -1,8 +1,8 @@
 /*
  * Checks that a count session's serial-tracked scope agrees with live stock, throwing on the first
- * problem found. One query returns two flags. The first says whether any unit of an in-scope
- * product is reserved. The second says whether snapshot quantities, lot balances or scanned
- * blocked units disagree with the session's expected serials.
+ * problem found. One query returns four ids, each null when its check passes. The first is a
+ * reserved unit of an in-scope product. The others are a product, a lot and a scanned blocked
+ * unit that disagree with the session's expected serials. The exception's Data carries them.
  */
 using Npgsql;
 using Dapper;
@@ -16,11 +16,11 @@
         NpgsqlTransaction transaction,
         long sessionId)
     {
-        // Incoherent is true in three cases. A product's snapshot quantity differs from its
+        // Stock is incoherent in three cases. A product's snapshot quantity differs from its
         // expected serial count, where a product with none counts as 0. A 'lot_serial' lot's
         // on-hand balance, with a missing balance taken as 0, differs from its expected serials. A
         // scanned but unexpected serial is currently blocked. Example: a snapshot of 3 with 2
-        // expected rows makes it true.
+        // expected rows is a mismatch. Each check returns its lowest offending id as text.
         const string sql = """
 WITH scope AS MATERIALIZED (
     SELECT product_id, system_quantity, tracking_mode
@@ -30,40 +30,60 @@
     SELECT product_id, lot_id FROM inventory_count_serials
     WHERE session_id = @SessionId AND expected
 )
-SELECT EXISTS (
-    SELECT 1 FROM product_serial_units u JOIN scope s ON s.product_id = u.product_id
+SELECT (
+    SELECT u.id::text FROM product_serial_units u JOIN scope s ON s.product_id = u.product_id
     WHERE u.status = 'reserved'
-) AS HasReservations,
-EXISTS (
-    SELECT 1 FROM scope s
+    ORDER BY u.id LIMIT 1
+) AS ReservedUnitId,
+(
+    SELECT s.product_id::text FROM scope s
     LEFT JOIN (SELECT product_id, COUNT(*) AS quantity FROM expected GROUP BY product_id) e
         ON e.product_id = s.product_id
     WHERE s.system_quantity <> COALESCE(e.quantity, 0)
-) OR EXISTS (
-    SELECT 1 FROM inventory_lots l
+    ORDER BY s.product_id LIMIT 1
+) AS MismatchedProductId,
+(
+    SELECT l.id::text FROM inventory_lots l
     JOIN scope s ON s.product_id = l.product_id AND s.tracking_mode = 'lot_serial'
     LEFT JOIN inventory_lot_balances b ON b.lot_id = l.id
     LEFT JOIN (SELECT lot_id, COUNT(*) AS quantity FROM expected GROUP BY lot_id) e ON e.lot_id = l.id
     WHERE COALESCE(b.quantity_on_hand, 0) <> COALESCE(e.quantity, 0)
-) OR EXISTS (
-    SELECT 1 FROM inventory_count_serials c
+    ORDER BY l.id LIMIT 1
+) AS MismatchedLotId,
+(
+    SELECT u.id::text FROM inventory_count_serials c
     JOIN product_serial_units u ON u.id = c.serial_unit_id
     WHERE c.session_id = @SessionId AND c.scanned AND NOT c.expected AND u.status = 'blocked'
-) AS Incoherent
+    ORDER BY u.id LIMIT 1
+) AS BlockedUnitId
 """;
         var result = await connection.QuerySingleAsync<ScopeCheck>(sql,
             new { SessionId = sessionId },
             transaction);
-        // Reservations are reported ahead of incoherence when both flags are set.
-        if (result.HasReservations)
-            throw new InvalidOperationException("count_serial_reservations_unresolved");
-        if (result.Incoherent)
-            throw new InvalidOperationException("count_serial_stock_incoherent");
+        // Reservations are reported ahead of incoherence when both are found.
+        if (result.ReservedUnitId is not null)
+            throw new InvalidOperationException("count_serial_reservations_unresolved")
+            {
+                Data = { ["reserved_unit_id"] = result.ReservedUnitId }
+            };
+        // A null entry means that check passed.
+        if ((result.MismatchedProductId ?? result.MismatchedLotId ?? result.BlockedUnitId) is not null)
+            throw new InvalidOperationException("count_serial_stock_incoherent")
+            {
+                Data =
+                {
+                    ["mismatched_product_id"] = result.MismatchedProductId,
+                    ["mismatched_lot_id"] = result.MismatchedLotId,
+                    ["blocked_unit_id"] = result.BlockedUnitId
+                }
+            };
     }
 
     private sealed class ScopeCheck
     {
-        public bool HasReservations { get; set; }
-        public bool Incoherent { get; set; }
+        public string? ReservedUnitId { get; set; }
+        public string? MismatchedProductId { get; set; }
+        public string? MismatchedLotId { get; set; }
+        public string? BlockedUnitId { get; set; }
     }
 }
